When someone picks a color for an equipment group, the picker starts on the group's current color but says nothing about the colors other groups already have. Matching a related group, or steering clear of a color in use, means remembering it or mixing it again by hand. The picker should offer the colors already stored on equipment groups among its custom colors, each one once, in group name order, up to the sixteen it can hold. Colors a user mixes and confirms there should survive reopening the picker in the same dialog. Choosing and saving a color otherwise works as today.

The click handler on the color box does three things today: it hands the box's background to `colorDialog1`, shows the picker, and copies the picker's color back to the box. The only group color the user meets there is the one the box already holds. Nothing in the handler consults the other equipment groups, so a user who wants the same green as a neighboring group has to guess at it, and a user who wants a distinct color has no hint about which ones are taken.

The standard Windows picker already has a place for this. `ColorDialog` has a `CustomColors` property, an integer array that fills the sixteen custom squares under the basic colors. Filling those squares from the stored groups needs no new control, no designer work and no new caption to translate. I considered a separate palette or a warning when a color is already taken, but a palette means new layout, and a warning needs text and treats sharing a color as a mistake, which it may well not be. Showing the colors serves both the user who wants to match and the one who wants to differ.

The trap is the number format. The header comment says colors are stored as ARGB integers, while `CustomColors` expects red in the lowest byte and blue in the third. Take a group stored as pure red, which is -65536, or FFFF0000 in hex. Passed straight through, its low three bytes would be read as blue at full strength, so the square would come out blue. Going through `Color.FromArgb` and then `ColorTranslator.ToWin32` gives 255, which the picker draws as red. A small method, `ToCustomColor`, holds that conversion, so the reason for it is written down in one spot.

Duplicates need care too. Several groups may share one color, and showing it in three squares wastes room. I compare after the conversion and not before, because the conversion drops the alpha byte: two stored values that differ only in alpha look identical in the picker and should take one square. With groups colored red, blue and red again in name order, the array is 255 followed by 16711680, and the second red adds nothing. Under the present handler the same data leaves the custom squares with no trace of either color.

There are only sixteen squares, so I stop as soon as that many distinct colors are collected. Ordering by `EquipmentGroupName` makes the choice predictable: the same groups always give the same squares in the same order, and a user can work out why a color sits where it does. Ranking by how often a color is used would be an alternative, but the squares would then shuffle as groups are edited. If there are fewer than sixteen colors, the dialog shows the remaining squares white, which is how it presents empty ones anyway.

The stored color can be missing, so the query keeps only groups where `Color` is not null before I read the value. I do not leave out the group being edited. Its saved color is useful in the squares, because after trying something else in the box the user can get back to it with one click. It also keeps the query the same whether the form adds a group or modifies one, so it does not depend on `ActEquipmentGroup` at all.

Timing matters for the user's own mixed colors. The picker keeps custom colors on the component after the user confirms, so refilling on every click would wipe out anything mixed a moment earlier. I therefore fill the squares once per form, on the first click, and remember that in `customColorsFilled`. Doing it on the click and not while the form opens also means that someone who only changes a name does not pay for a query they never use. The equipment group tree constructs new instances of this form, so each of those starts with a fresh set of colors.

One consequence is that the first click now reads from the database, which the present handler does not do. If that read fails, the exception leaves the handler before the picker appears. I accept that, because the form exists to store a group and can do little without the data source; hiding the failure would only postpone it. The flag is set after the filling succeeds, so a later click tries again instead of silently showing empty squares.

The rest of the handler keeps its shape. The picker still opens on the box's background, and the box still takes the picker's color afterwards, so what ends up in the box is decided as before. The constructor and `ActEquipmentGroup` keep their signatures, so the code in the group tree that creates the form and assigns a group to it compiles and works unchanged.

A test should pin down the conversion first, with red giving 255 and blue, stored as -16776961, giving 16711680, since swapped channels are easy to miss by eye on gray tones. Beyond that, it is worth checking that two groups with one color yield one entry, that a group without a color is skipped, that seventeen distinct colors yield the first sixteen by name, and that a second click leaves a confirmed custom color in place.

@@ -4,8 +4,10 @@
  * is null, OK adds a new group built from the controls. The constructor fills the terminal-mode
  * list before Load runs, because Load picks the selected entry by its integer value. Colors are
  * stored as ARGB integers, and a failed save sets DialogResult to None so the dialog stays open.
+ * The color picker offers the colors already stored on equipment groups as its custom colors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using brideRia;
@@ -20,6 +22,15 @@
         /// this one.
         /// </summary>
         public EquipmentGroup ActEquipmentGroup { get; set; }
+
+        /// <summary>
+        /// Number of custom colors the standard color picker can show.
+        /// </summary>
+        private const int CustomColorSlots = 16;
+
+        // Set once the picker holds the group colors, so that reopening it keeps the custom colors
+        // the user has defined in the meantime.
+        private bool customColorsFilled = false;
 
         public FormEquipmentGroupDetail()
         {
@@ -64,6 +75,11 @@
             // Opens the picker on the current color; the box's background is what holds the chosen
             // color for saving.
             colorDialog1.Color = TxtColor.BackColor;
+            if (!customColorsFilled)
+            {
+                FillCustomColors();
+                customColorsFilled = true;
+            }
             colorDialog1.ShowDialog();
             TxtColor.BackColor = colorDialog1.Color;
         }
@@ -101,6 +117,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a stored ARGB integer to the form ColorDialog.CustomColors expects, with red in
+        /// the lowest byte and no alpha. Pure red, stored as -65536, becomes 255.
+        /// </summary>
+        int ToCustomColor(int argb)
+        {
+            return System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.FromArgb(argb));
+        }
+
+        /// <summary>
+        /// Offers the distinct colors of the stored groups, in group name order, as custom colors
+        /// of the picker. Colors beyond the available slots are left out.
+        /// </summary>
+        void FillCustomColors()
+        {
+            var storedColors = Globals.MmsConnector.MmsEntities.EquipmentGroup
+                .Where(item => item.Color != null)
+                .OrderBy(item => item.EquipmentGroupName)
+                .Select(item => item.Color)
+                .ToList();
+
+            List<int> customColors = new List<int>();
+
+            foreach (int? argb in storedColors)
+            {
+                // Compared after conversion, because colors that differ only in alpha look the
+                // same in the picker.
+                int customColor = ToCustomColor(argb.Value);
+                if (!customColors.Contains(customColor))
+                {
+                    customColors.Add(customColor);
+                }
+
+                if (customColors.Count == CustomColorSlots)
+                {
+                    break;
+                }
+            }
+
+            colorDialog1.CustomColors = customColors.ToArray();
         }
 
         void FillCmbTerminalMode()
